The two flag setters in PageViewModel, IsSelected and IsEnabled, each spell out the same sequence of comparing, storing and notifying. The one real difference, that a disabled page refuses a true selection, is buried in the middle of that repetition. Several other members wrap a single expression in a full block or nested getter. Please simplify the class so the change-and-notify sequence exists once, the selection rule stands out, and the trivial members read as the one-liners they are. Public members, stored values, texts and notifications must stay exactly as they are, including the notification raised when a selection is refused.

Both setters follow the same pattern. Each compares the incoming value with its backing field, returns if they match, assigns the field, and then calls NotifyOfPropertyChange for its own property. The only difference is the assignment: IsEnabled stores the value as given, while IsSelected stores value && IsEnabled. A reader has to compare the two bodies line by line to see that this one operator is the whole distinction, and any later adjustment to the sequence has to be made twice and kept in step.

The obvious way to share the sequence has a trap. A conventional helper compares the field with the value about to be stored and stays quiet if they match. IsSelected does not do that. It compares the raw request with the field, so asking a disabled, unselected page to become selected passes the check, stores false over false, and still notifies. The existing comment calls this out, so I treat it as intended. A bound control that has just flipped its own state can probably use that notification to read the false back.

So the shared method takes the request and the permission separately. SetFlag receives the field by reference, the requested value, the property name, and an isAllowed argument that defaults to true. It returns early when requested equals field, otherwise stores requested && isAllowed and notifies. IsEnabled passes no permission and therefore stores exactly what was asked; IsSelected passes IsEnabled as its permission. The rule about disabled pages then appears as one argument at the call, and the comment about comparing the request moves to the comparison it explains.

Take a page with IsEnabled false and IsSelected false, and set IsSelected to true. Today true differs from the false field, true && false stores false, and a notification for IsSelected goes out. With the shared method, requested is true, field is false, isAllowed is false, so the field is again given false and the same notification goes out. Setting IsSelected to false on that page matches the field in both versions and returns with no notification.

The other case worth walking through is a page that was selected while enabled and is then disabled. Disabling does not clear the selection, as the comment in the IsEnabled setter says, so IsSelected stays true while IsEnabled is false. Setting IsSelected to true again matches the field and returns before the permission is considered, today and afterwards. If the shared method worked out requested && isAllowed first and compared that, this call would suddenly deselect the page. That is the second reason the comparison has to stay on the raw request.

For the notification I pass nameof(IsSelected) and nameof(IsEnabled) to the overload of NotifyOfPropertyChange that takes a name. The setters use the lambda overload now, which only serves to extract the same member name. Handing a lambda to the shared method would work too, but it would need another import and would build an expression tree on every set, including those that return early, whereas today the tree is built only after the check passes. The name is a compile-time constant, survives a rename just as well, and reaches listeners as the same property name.

There is one small difference in evaluation order. The present IsSelected setter reads IsEnabled only after the comparison, and only when value is true, whereas the new call reads it every time because it is an argument. That getter just returns _isEnabled, so the extra read has no effect. Handlers that set a flag again from inside a notification are also safe: the field is written before notifying, and the shared method touches nothing afterwards, so a nested set is not overwritten on the way out.

The remaining members are simple ceremony. DisplayName is a getter around ToString(), Disable and Deselect each assign false to one property, and ToString and ToDebugString each return one expression. Written as expression-bodied members they say the same thing in a line or two. Another class in the program already exposes a property in that form, so the language level is probably fine here as well. I keep String.Format and its format string in ToDebugString as they stand, because the text must not move and interpolation would gain nothing.

Nothing changes for callers. Pages are created elsewhere both as new PageViewModel(0, true) and as new PageViewModel(i, false), and no public signature or accessibility is altered. The shared method is private, so it adds nothing to the surface of the class. Disable and Deselect still go through the properties rather than writing the fields, so they keep notifying when they change something and stay silent when they do not.

A test should pin the notifications as much as the values. The key check is that setting IsSelected to true on a disabled page leaves it false and raises exactly one change for IsSelected. Next to it belong a repeated set of the same value raising nothing, a selected page keeping its selection when disabled and when selected again, and each flag reporting its own name. An exact comparison of the ToDebugString output for one page, such as number 3, unselected and enabled, covers the text.

@@ -23,13 +23,9 @@
             get { return _isSelected; }
             set
             {
-                if (value.Equals(_isSelected))
-                    return;
-                // Selection is ANDed with IsEnabled, so setting true on a disabled page stores
-                // false. A notification still fires, even though the stored value stays false.
-                _isSelected = value && IsEnabled;
-
-                NotifyOfPropertyChange(() => IsSelected);
+                // A disabled page refuses a true selection: false is stored, but the change
+                // notification still fires.
+                SetFlag(ref _isSelected, value, nameof(IsSelected), IsEnabled);
             }
         }
 
@@ -39,15 +35,11 @@
             set
             {
                 // Disabling does not clear IsSelected; DeselectAndDisable clears both.
-                if (value.Equals(_isEnabled))
-                    return;
-                _isEnabled = value;
-
-                NotifyOfPropertyChange(() => IsEnabled);
+                SetFlag(ref _isEnabled, value, nameof(IsEnabled));
             }
         }
 
-        public string DisplayName { get { return ToString(); } }
+        public string DisplayName => ToString();
         #endregion
 
         #region Constructors
@@ -57,6 +49,26 @@
             // Goes through the property, so a true argument raises a notification; false matches
             // the default field and returns early.
             IsEnabled = isEnabled;
+        }
+        #endregion
+
+        #region Private helpers.
+        /// <summary>
+        /// Stores a requested flag value and raises the change notification for its property.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="requested">Value passed to the setter; nothing happens if the field already holds it.</param>
+        /// <param name="propertyName">Name of the property to notify for.</param>
+        /// <param name="isAllowed">When false, a requested true is stored as false.</param>
+        private void SetFlag(ref bool field, bool requested, string propertyName, bool isAllowed = true)
+        {
+            // The request is compared, not the value to be stored, so a refused true still
+            // notifies although the field keeps false.
+            if (requested == field)
+                return;
+            field = requested && isAllowed;
+
+            NotifyOfPropertyChange(propertyName);
         }
         #endregion
 
@@ -71,25 +83,14 @@
             Disable();
         }
 
-        public void Disable()
-        {
-            IsEnabled = false;
-        }
+        public void Disable() => IsEnabled = false;
 
-        public void Deselect()
-        {
-            IsSelected = false;
-        }
+        public void Deselect() => IsSelected = false;
 
-        public override string ToString()
-        {
-            return PageNumber.ToString();
-        }
+        public override string ToString() => PageNumber.ToString();
 
-        public string ToDebugString()
-        {
-            return String.Format("[Page: {0} | Selected: {1} | Enabled: {2}]", PageNumber, IsSelected, IsEnabled);
-        }
+        public string ToDebugString() =>
+            String.Format("[Page: {0} | Selected: {1} | Enabled: {2}]", PageNumber, IsSelected, IsEnabled);
         #endregion
     }
 }
